After something goes wrong on the USB link, UsbStream keeps remains that spoil later use. A non-data packet with bytes after its tag makes every later read return nothing. A failed send stays queued, so repeating the write sends the old bytes again ahead of the new ones. A failed connect leaves the link up, the handshake read timeout in force and possibly an old packet readable. An error while disconnecting during Dispose skips closing the driver. Each failure should leave the stream clean, with the same exceptions raised as today.

The stream keeps three kinds of state between calls: the packet being read, the length queued for output, and the link settings on comm_. On the normal path each is put back in order. On the failure paths they are not, and the next call starts from whatever the failed one left behind. That is one fault showing up in several methods, so I want to treat it as one.

The worst case is in Read. When in_packet_magic_ is not MagicData the loop simply breaks, and in_packet_valid_ stays true. The next Read sees a valid packet, so the condition in front of receive_packet is not met, nothing new is fetched, the tag is compared again and the loop breaks again. Unless the packet counts as fully read, which is probably so only when it has nothing after its tag, this repeats until somebody calls clear or reconnects.

Take a block of six bytes, 51 51 51 51 01 02, followed by a good data packet. Under the present lines Read with a count of 10 returns 0, the next call returns 0, and so does every one after it, while the good packet waits unread. With the new lines the first call still returns 0, but it also marks the stray packet as no longer valid, so the second call goes to receive_packet and gets the data.

I considered skipping the stray packet and carrying on in the same call. The existing comment says reading stops at a non-data packet, and the break does just that. Continuing would alter what that call returns, and it could make the call wait on a link that has nothing more to deliver. Keeping the break and dropping the packet repairs the jam and leaves the result of the first call alone.

The output side has a similar leftover. Flush sets out_packet_len_ back to 4 only after comm_.Write has reported the full length. If it reports less, or throws, the length stays where it was. The comment in Write claims that data never waits in out_buf_ across calls, and after a failed send that claim is wrong.

With values: a Write of 100 bytes gives an out_packet_len_ of 104. Suppose comm_.Write reports 60. Flush throws IOException and the length remains 104. A caller who repeats the same 100 bytes has them appended, so the length becomes 204 and the device receives one packet with the payload twice. Under the new lines the length is already 4 when the exception leaves Flush, and the repeat sends a packet of 104 bytes.

The simplest way to get there is to copy the length into a local and reset the field before sending. A try with a finally would also work, but it adds nesting for the same effect, and resetting first covers a short count and an exception from comm_.Write alike. The cost is that calling Flush by itself after a failure no longer resends the packet. I accept that: Write flushes before it returns, so the natural retry is to call Write again, and keeping the packet for Flush is precisely what doubles it. A call that needs several packets may still have had its earlier ones delivered before the failure, and an exception cannot tell the caller that; this stays as it is.

In connect, the link is brought up and ReceiveTimeout is set to 5000 before the tag is written. There are three ways out by IOException: a short write of the tag, a failed receive, and the overall wait running past 10000 milliseconds. None of them undoes anything. The timeout goes back to 0 only on the last line, which a failed handshake never reaches, and Connected stays true although connect has told its caller that there is no connection.

There is a quieter leftover there too. The loop ignores data packets that come before the reply. If one arrives and then the device goes silent, the failed receive leaves in_packet_valid_ true from the ignored packet, and a later Read would hand out payload belonging to a handshake that never completed. I make receive_packet clear the flag before it reads, since that read overwrites in_buf_ anyway, and the flag then describes the buffer truthfully whichever way the read ends.

For connect itself I put the handshake inside a try, with a bare catch that cleans up and rethrows. Repeating the cleanup at each throw would miss exceptions coming out of comm_. The cleanup goes into a small private method that calls clear, sets the timeout to 0 and then disconnects. Setting Connected to true remains outside the try, because if that step throws there is no handshake to undo. For a device that never answers, the state after the exception is now a timeout of 0 and Connected false, where today it is 5000 and true.

The cleanup runs on a link that has just failed, so its own calls may fail as well. If they did, the new exception would replace the one that explains why connecting failed. I therefore swallow errors from the cleanup only, and the rethrow preserves the first exception. The disconnect sits in a finally behind the timeout assignment, so a timeout that cannot be set does not keep the link up.

Dispose has the same weakness in miniature. It sets Connected to false and then calls comm_.Dispose, so an exception from the first statement skips the second and the driver stays open. A finally fixes the order without hiding the exception. It also matters more now, since a stream disposed after a failed connect is told to disconnect a second time. Dispose already makes that assignment without asking whether the link is up, so it is probably harmless, but the Connected setter still has to be checked for it.

The port class that owns this stream takes Read and Write as delegates, calls connect and later Dispose. None of those signatures move, and the exception types are the same. What an owner can notice is that the link is down after a failed connect, so calling connect again begins by bringing it up afresh. I do not expect anyone to depend on a link left up after that exception, but it is worth a look. Nothing that goes over the wire changes on the successful paths: the tags, the packet length and the handshake stay as they are.

Tests need a scripted transport in place of the device. They should pin down that a six-byte stray packet costs one short read and that the following data is then delivered; that a write reported short, then repeated, produces a single copy of the payload; that a handshake ending in silence after a data packet leaves the timeout at 0, the link down and nothing to read; that the first exception survives a cleanup that throws; and that a successful handshake still ends with Connected true and a timeout of 0.

@@ -45,6 +45,10 @@
         private UsbCommunicator comm_;
 
         // 接收自线程相关变量
+        /// <summary>
+        /// True only while in_buf_ holds the packet described by the fields below. A failed receive
+        /// and a non-data packet met by Read both leave it false.
+        /// </summary>
         private bool in_packet_valid_;          // true if the current packet is valid
         /// <summary>
         /// Four extra bytes hold the tag, so one packet carries up to MaxPacketLen bytes of payload
@@ -73,13 +77,24 @@
         public void Dispose()
         {
             // 进程结束时，不会调用 Close 函数，有几率造成串口关闭失败的问题，所以时间就尽量短
-            comm_.Connected = false;
-            comm_.Dispose();
+            try
+            {
+                comm_.Connected = false;
+            }
+            finally
+            {
+                // Runs even when disconnecting throws, so the driver never stays open.
+                comm_.Dispose();
+            }
         }
 
         // 内部函数，非线程安全
         private bool receive_packet()
         {
+            // The read below overwrites in_buf_, so the previous packet ends here whether or not a
+            // new one arrives.
+            in_packet_valid_ = false;
+
             // A single Read is taken as one whole packet: the tag is expected at offset 0 of every
             // block returned.
             int recv_length = comm_.Read(in_buf_, 0, in_buf_.Length);
@@ -121,9 +136,14 @@
                 if (!in_packet_valid_ && !receive_packet())
                     break;
 
-                // 非数据包时停止读取
+                // 非数据包时停止读取，并丢弃该包
                 if (in_packet_magic_ != MagicData)
+                {
+                    // Left valid, the packet would be met again by every later call and block all
+                    // the data behind it.
+                    in_packet_valid_ = false;
                     break;
+                }
 
                 // 将缓存中内容都输出
                 int data_len = Math.Min(in_packet_len_ - in_packet_read_pos_, count);
@@ -165,7 +185,8 @@
             }
 
             // Any remainder is always sent before returning, so data never waits in out_buf_
-            // across calls.
+            // across calls. A packet that fails to send is dropped, so repeating the call does not
+            // send its bytes twice.
             Flush();
 
             // offset has been advanced past the written data, so offset - start is the count written.
@@ -180,6 +201,11 @@
             // is written.
             if (out_packet_len_ != 4)
             {
+                // The queue is emptied before the send, so a short or throwing write leaves no
+                // bytes behind to be put in front of the next packet.
+                int packet_len = out_packet_len_;
+                out_packet_len_ = 4;
+
                 out_buf_[0] = unchecked((byte)(MagicData >> 0));
                 out_buf_[1] = unchecked((byte)(MagicData >> 8));
                 out_buf_[2] = unchecked((byte)(MagicData >> 16));
@@ -187,12 +213,8 @@
 
                 // A short write of a packet is treated as failure, because the receiver parses a
                 // whole block as one packet.
-                if (out_packet_len_ != comm_.Write(out_buf_, 0, out_packet_len_))
+                if (packet_len != comm_.Write(out_buf_, 0, packet_len))
                     throw new IOException();
-
-                // Reset only after a full send; if the write throws, the queued bytes stay in the
-                // buffer.
-                out_packet_len_ = 4;
             }
         }
 
@@ -209,43 +231,75 @@
         {
             comm_.Connected = true;
 
-            // Read timeout used only during the handshake; it is set back to 0 once the handshake
-            // completes.
-            comm_.ReceiveTimeout = 5000;
-
-            // Write Connect Command
-            out_buf_[0] = unchecked((byte)(MagicConnect >> 0));
-            out_buf_[1] = unchecked((byte)(MagicConnect >> 8));
-            out_buf_[2] = unchecked((byte)(MagicConnect >> 16));
-            out_buf_[3] = (byte)(MagicConnect >> 24);
-            if (4 != comm_.Write(out_buf_, 0, 4))
-                throw new IOException();
-
-            // 等着查收回音……
-            int deadline = Environment.TickCount + 10000;
-            while (true)
-            {
-                // 接收失败（含超时）即视为连接失败
-                if (!receive_packet())
+            try
+            {
+                // Read timeout used only during the handshake; it is set back to 0 once the
+                // handshake completes or fails.
+                comm_.ReceiveTimeout = 5000;
+
+                // Write Connect Command
+                out_buf_[0] = unchecked((byte)(MagicConnect >> 0));
+                out_buf_[1] = unchecked((byte)(MagicConnect >> 8));
+                out_buf_[2] = unchecked((byte)(MagicConnect >> 16));
+                out_buf_[3] = (byte)(MagicConnect >> 24);
+                if (4 != comm_.Write(out_buf_, 0, 4))
                     throw new IOException();
 
-                // Only a bare 4-byte connect tag counts as the reply; data packets that arrive
-                // earlier are skipped.
-                if (this.in_packet_magic_ == MagicConnect && this.in_packet_len_ == 4)
-                    break;
-
-                // 总等待时间超过 10 秒则放弃
-                int overdue = Environment.TickCount - deadline;
-                // A positive difference means 10 s have passed;
-                // the subtraction still works when TickCount wraps.
-                if (overdue > 0)
-                    throw new IOException();
-            }
-
-            // Drops the reply packet, so Read does not see it as current input.
+                // 等着查收回音……
+                int deadline = Environment.TickCount + 10000;
+                while (true)
+                {
+                    // 接收失败（含超时）即视为连接失败
+                    if (!receive_packet())
+                        throw new IOException();
+
+                    // Only a bare 4-byte connect tag counts as the reply; data packets that arrive
+                    // earlier are skipped.
+                    if (this.in_packet_magic_ == MagicConnect && this.in_packet_len_ == 4)
+                        break;
+
+                    // 总等待时间超过 10 秒则放弃
+                    int overdue = Environment.TickCount - deadline;
+                    // A positive difference means 10 s have passed;
+                    // the subtraction still works when TickCount wraps.
+                    if (overdue > 0)
+                        throw new IOException();
+                }
+
+                // Drops the reply packet, so Read does not see it as current input.
+                clear();
+
+                comm_.ReceiveTimeout = 0;
+            }
+            catch
+            {
+                abort_connect();
+                throw;
+            }
+        }
+
+        // 握手失败后的清理：丢弃缓冲，恢复超时设置，并断开连接
+        private void abort_connect()
+        {
+            // A data packet skipped during the handshake must not be readable afterwards.
             clear();
 
-            comm_.ReceiveTimeout = 0;
+            try
+            {
+                try
+                {
+                    comm_.ReceiveTimeout = 0;
+                }
+                finally
+                {
+                    comm_.Connected = false;
+                }
+            }
+            catch (Exception)
+            {
+                // The link has already failed; the exception that ended the handshake is the one
+                // the caller needs to see.
+            }
         }
     }
 }
